The settings class builds every stored key by hand, writing out "GameProperties" + userSlot + "_" plus the name about thirty times. Every boolean repeats the same Convert.ToInt32 and Convert.ToBoolean round trip on both save and load, and the "initialize if needed" check is copied four times. A typo in one key string would quietly split a setting between two keys. I want this duplication folded away so the save and load routines read as plain lists of settings. Stored keys, values, defaults and load order must stay exactly as they are, because existing players' saved preferences depend on them.

The class keeps player settings in PlayerPrefs under keys that have the slot number in them. SaveUserPreferences writes fifteen values and LoadUserPreferences reads the same fifteen back. Each of those calls builds its key inline with the expression "GameProperties" + userSlot + "_" followed by the setting's name. That is thirty near-identical concatenations, and the save and load sides have to spell every name the same way.

Nothing enforces that agreement. The screen resolution keys are the clearest case. The fields are called gameResolutionWidth and gameResolutionHeight, but the keys say screenResolutionWidth and screenResolutionHeight, and a comment warns that renaming either string would orphan stored values. If someone edits a name on only one side, or drops the underscore, the compiler accepts it. The setting then never round-trips and the player silently gets the default back. It is the kind of mistake that only shows up after a restart.

The booleans add more repetition. Seven settings are booleans, and each one is saved as PlayerPrefs.SetInt(key, Convert.ToInt32(value)) and loaded as Convert.ToBoolean(PlayerPrefs.GetInt(key, Convert.ToInt32(default))). The conversion rules matter: 0 or 1 on disk, any nonzero value read back as true. The code currently restates those rules fourteen times. The comment explaining them sits above only the first two SetInt calls in the save routine.

The lazy-initialization check is copied as well. Instance, DefaultValues, SaveUserPreferences and LoadUserPreferences each open with the same four-line if (instance == null) { Initialize(); } block.

I plan to add four small private static helpers next to the methods that use them. The first builds the key for a setting name in the current slot. The second writes a bool as an int, and the third reads a bool with a bool fallback. The fourth runs Initialize only when instance is null. The save and load routines then become lists of calls that pass just the bare setting name, such as "useHighlight" or "screenResolutionWidth". Float and int settings keep calling PlayerPrefs directly, with the key helper supplying the key. They have no conversion to share, so wrapping them in typed helpers would only rename PlayerPrefs.SetFloat without removing any duplication.

I considered one bigger step: a table that pairs each key name with a getter and setter, then looping over it for both save and load. It would cut the code further, but I am rejecting it for two reasons. Load is not uniform. Game speed falls back to 0 instead of the asset default, and it must also be pushed into PuzzleConfig.PuzzleSpeed between the graphic quality read and the gamepad reads. A table would need special cases for exactly that entry. It would also hide the list of fields behind delegates, which makes the file harder to read, not easier. Explicit calls through small helpers keep the ordering and the exceptions visible.

The helpers stay private. No caller builds these keys through this class. The localization and user-data code only read UserSlot and write their own keys. The tests check stored keys by their literal strings, for example GameProperties1_isFullScreen. So the literal format matters and the helper name does not. The helper has to produce byte-for-byte the same string as today: "GameProperties", then the slot number, then an underscore, then the name. Because I pass the name without the underscore and the helper adds it, no key can lose or double its separator.

Take slot 2 with useHighlight false. Today the save routine writes the int 0 under GameProperties2_useHighlight. Afterwards, the bool writer calls the key helper with "useHighlight" and gets GameProperties2_useHighlight. It converts false with Convert.ToInt32 to 0 and stores 0, the same key and value as before. Now take slot 1 with nothing stored for gamepadRumble. Initialize forces that default to true. Today the load routine asks GetInt for GameProperties1_gamepadRumble with fallback 1 and converts the result to true. The bool reader makes the same GetInt call with the same fallback and returns true. A stored value of 5, which could only come from outside this class, still reads back as true, because Convert.ToBoolean is unchanged.

Order matters in two places, and I keep both. PuzzleConfig.PuzzleSpeed is still set right after gameSpeed is loaded and before the gamepad values. Save still ends with PlayerPrefs.Save() after all fifteen writes. I also keep the literal 0 fallback for gameSpeed instead of switching it to defaultValues.gameSpeed. That would change behaviour for a fresh slot, and this is meant to be a pure refactor.

Initialization needs some care. Initialize assigns instance before it calls LoadUserPreferences, and its comment explains that the null check in the load routine therefore does not recurse. With the shared check helper, load calls it. The helper tests instance, which is already set at that point, so there is still no recursion. I will reword that comment so it names the shared check instead of "the null check in LoadUserPreferences". The DefaultValues comment already says it checks instance rather than defaultValues, and that stays true because the helper checks instance.

The load routine is currently indented with spaces while the rest of the file uses tabs. Since every line of its body is being rewritten anyway, I will use tabs there to match the file. The comment about booleans being stored as 0 or 1 moves from the save body to sit above the two bool helpers, which is now where that rule lives. The comments about the screenResolution key names and about game speed stay next to the calls they describe, still accurate.

The public surface does not change. Instance, DefaultValues, UserSlot, SaveUserPreferences, LoadUserPreferences, SaveUserFloat, DeleteAllSavedPreferences and all public fields keep their names and behaviour. The field reflection in the tests only enumerates public instance fields, and the new members are static methods, so they do not show up there. SaveUserFloat uses its own Data[slot] prefix and a single call, so there is nothing to fold there and I leave it alone.

To pin this down, a test should save a known combination of settings to a non-default slot and then read every one of the fifteen keys back by its literal string. That includes both screenResolution keys, gameSpeed as the enum's int, and each boolean as 0 or 1. It should also assert that loading on an empty slot gives the asset defaults, game speed 0, and the three gamepad booleans forced to true. Finally, it should seed a raw nonzero int such as 5 under a boolean key and confirm that it loads as true.

@@ -19,10 +19,7 @@
 	{
 		get 
 		{
-			if (instance == null)  
-			{
-				Initialize();
-			}
+			EnsureInitialized();
 						
 			return instance;
 		}
@@ -33,10 +30,7 @@
 		get 
 		{
 			// Checks instance rather than defaultValues, because Initialize sets both together.
-			if (instance == null)  
-			{
-				Initialize();
-			}
+			EnsureInitialized();
 			
 			return defaultValues;
 		}
@@ -56,9 +50,17 @@
 
 		// The instance starts with the field initializers, then LoadUserPreferences overwrites
 		// every setting from PlayerPrefs or the defaults. Because instance is already set at that
-		// point, the null check in LoadUserPreferences doesn't call Initialize again.
+		// point, EnsureInitialized in LoadUserPreferences doesn't call Initialize again.
 		instance = (SELSAVIAGameProperties)CreateInstance(typeof(SELSAVIAGameProperties));
 		LoadUserPreferences();		
+	}
+	
+	static void EnsureInitialized()
+	{
+		if (instance == null)
+		{
+			Initialize();
+		}
 	}
 	
 	
@@ -108,79 +110,88 @@
 		set{userSlot = value;}
 	}
 	
+	/// <summary>
+	/// Builds the PlayerPrefs key for one setting in the current user slot, for example
+	/// GameProperties1_useHighlight for slot 1 and "useHighlight".
+	/// </summary>
+	static string PrefKey(string settingName)
+	{
+		return "GameProperties" + userSlot + "_" + settingName;
+	}
+	
+	// Booleans are stored as the ints 0 or 1, and on load Convert.ToBoolean turns any nonzero
+	// value into true.
+	static void SetBool(string settingName, bool value)
+	{
+		PlayerPrefs.SetInt(PrefKey(settingName), Convert.ToInt32(value));
+	}
+	
+	static bool GetBool(string settingName, bool fallback)
+	{
+		return Convert.ToBoolean(PlayerPrefs.GetInt(PrefKey(settingName), Convert.ToInt32(fallback)));
+	}
+	
 	public static void SaveUserPreferences()
 	{
-		if (instance == null)
-		{
-			Initialize();
-		}
-		
-		// Booleans are stored as the ints 0 or 1, and on load Convert.ToBoolean turns any nonzero
-		// value into true.
-		PlayerPrefs.SetInt("GameProperties" + userSlot + "_useHighlight",Convert.ToInt32(instance.useHighlight));
-		PlayerPrefs.SetInt("GameProperties" + userSlot + "_useHelperSubtitles",Convert.ToInt32(instance.useHelperSubtitles));
-		
-		
-		PlayerPrefs.SetFloat("GameProperties" + userSlot + "_moveStickSensitivity",instance.moveStickSensitivity);
-
-		PlayerPrefs.SetFloat("GameProperties" + userSlot + "_lookStickHorizontalSensitivity",instance.lookStickHorizontalSensitivity);
-		PlayerPrefs.SetFloat("GameProperties" + userSlot + "_lookStickVerticalSensitivity",instance.lookStickVerticalSensitivity);
-		PlayerPrefs.SetFloat("GameProperties" + userSlot + "_mouseSensitivity",instance.mouseSensitivity);
-		PlayerPrefs.SetInt("GameProperties" + userSlot + "_invertCameraY",Convert.ToInt32(instance.invertCameraY));
+		EnsureInitialized();
+		
+		SetBool("useHighlight", instance.useHighlight);
+		SetBool("useHelperSubtitles", instance.useHelperSubtitles);
+		
+		PlayerPrefs.SetFloat(PrefKey("moveStickSensitivity"), instance.moveStickSensitivity);
+
+		PlayerPrefs.SetFloat(PrefKey("lookStickHorizontalSensitivity"), instance.lookStickHorizontalSensitivity);
+		PlayerPrefs.SetFloat(PrefKey("lookStickVerticalSensitivity"), instance.lookStickVerticalSensitivity);
+		PlayerPrefs.SetFloat(PrefKey("mouseSensitivity"), instance.mouseSensitivity);
+		SetBool("invertCameraY", instance.invertCameraY);
 		
 		// The key names say screenResolution while the fields say gameResolution; changing either
 		// key string would orphan values already stored.
-		PlayerPrefs.SetInt("GameProperties" + userSlot + "_screenResolutionWidth", instance.gameResolutionWidth);
-		PlayerPrefs.SetInt("GameProperties" + userSlot + "_screenResolutionHeight",instance.gameResolutionHeight);
-		PlayerPrefs.SetInt("GameProperties" + userSlot + "_isFullScreen",Convert.ToInt32(instance.isFullScreen));
-		
-		PlayerPrefs.SetInt("GameProperties" + userSlot + "_graphicQuality",instance.graphicQualityLevel);
+		PlayerPrefs.SetInt(PrefKey("screenResolutionWidth"), instance.gameResolutionWidth);
+		PlayerPrefs.SetInt(PrefKey("screenResolutionHeight"), instance.gameResolutionHeight);
+		SetBool("isFullScreen", instance.isFullScreen);
+		
+		PlayerPrefs.SetInt(PrefKey("graphicQuality"), instance.graphicQualityLevel);
 		// Game speed is stored as the enum's integer value.
-		PlayerPrefs.SetInt("GameProperties" + userSlot + "_gameSpeed",(int)instance.gameSpeed);
-		
-		
-		PlayerPrefs.SetInt("GameProperties" + userSlot + "_gamepadRumble",Convert.ToInt32(instance.gamepadRumble));	
-		PlayerPrefs.SetInt("GameProperties" + userSlot + "_gamepadDualshockLights",Convert.ToInt32(instance.gamepadDualshockLights));
-		PlayerPrefs.SetInt("GameProperties" + userSlot + "_gamepadInvertY",Convert.ToInt32(instance.gamepadInvertY));
+		PlayerPrefs.SetInt(PrefKey("gameSpeed"), (int)instance.gameSpeed);
+		
+		SetBool("gamepadRumble", instance.gamepadRumble);
+		SetBool("gamepadDualshockLights", instance.gamepadDualshockLights);
+		SetBool("gamepadInvertY", instance.gamepadInvertY);
 		
 		PlayerPrefs.Save();
 	}
 	
 	public static void LoadUserPreferences()
 	{
-		if (instance == null)
-		{
-			Initialize();
-		}
-
-        // Each setting falls back to the asset default when its key is missing for this slot.
-        instance.useHighlight = Convert.ToBoolean(PlayerPrefs.GetInt("GameProperties" + userSlot + "_useHighlight", Convert.ToInt32(defaultValues.useHighlight)));
-        instance.useHelperSubtitles = Convert.ToBoolean(PlayerPrefs.GetInt("GameProperties" + userSlot + "_useHelperSubtitles", Convert.ToInt32(defaultValues.useHelperSubtitles)));
-
-
-        instance.moveStickSensitivity = PlayerPrefs.GetFloat("GameProperties" + userSlot + "_moveStickSensitivity", defaultValues.moveStickSensitivity);
-
-
-        instance.lookStickHorizontalSensitivity = PlayerPrefs.GetFloat("GameProperties" + userSlot + "_lookStickHorizontalSensitivity", defaultValues.lookStickHorizontalSensitivity);
-        instance.lookStickVerticalSensitivity = PlayerPrefs.GetFloat("GameProperties" + userSlot + "_lookStickVerticalSensitivity", defaultValues.lookStickVerticalSensitivity);
-        instance.mouseSensitivity = PlayerPrefs.GetFloat("GameProperties" + userSlot + "_mouseSensitivity", defaultValues.mouseSensitivity);
-        instance.invertCameraY = Convert.ToBoolean(PlayerPrefs.GetInt("GameProperties" + userSlot + "_invertCameraY", Convert.ToInt32(defaultValues.invertCameraY)));
-		
-        instance.gameResolutionWidth = PlayerPrefs.GetInt("GameProperties" + userSlot + "_screenResolutionWidth", defaultValues.gameResolutionWidth);
-        instance.gameResolutionHeight = PlayerPrefs.GetInt("GameProperties" + userSlot + "_screenResolutionHeight", defaultValues.gameResolutionHeight);
-        instance.isFullScreen = Convert.ToBoolean(PlayerPrefs.GetInt("GameProperties" + userSlot + "_isFullScreen", Convert.ToInt32(defaultValues.isFullScreen)));
-		
-        instance.graphicQualityLevel = PlayerPrefs.GetInt("GameProperties" + userSlot + "_graphicQuality", defaultValues.graphicQualityLevel);
-
-        // Game speed falls back to enum value 0 rather than the asset default. The loaded value is
-        // also pushed into PuzzleConfig.PuzzleSpeed, so every load changes the active puzzle
-        // speed.
-        instance.gameSpeed = (PuzzleConfig.PuzzleGameSpeed)PlayerPrefs.GetInt("GameProperties" + userSlot + "_gameSpeed", 0);
-        PuzzleConfig.PuzzleSpeed = instance.gameSpeed;
-		
-        instance.gamepadRumble = Convert.ToBoolean(PlayerPrefs.GetInt("GameProperties" + userSlot + "_gamepadRumble", Convert.ToInt32(defaultValues.gamepadRumble)));	
-        instance.gamepadDualshockLights = Convert.ToBoolean(PlayerPrefs.GetInt("GameProperties" + userSlot + "_gamepadDualshockLights", Convert.ToInt32(defaultValues.gamepadDualshockLights)));
-        instance.gamepadInvertY = Convert.ToBoolean(PlayerPrefs.GetInt("GameProperties" + userSlot + "_gamepadInvertY", Convert.ToInt32(defaultValues.gamepadInvertY)));
+		EnsureInitialized();
+
+		// Each setting falls back to the asset default when its key is missing for this slot.
+		instance.useHighlight = GetBool("useHighlight", defaultValues.useHighlight);
+		instance.useHelperSubtitles = GetBool("useHelperSubtitles", defaultValues.useHelperSubtitles);
+
+		instance.moveStickSensitivity = PlayerPrefs.GetFloat(PrefKey("moveStickSensitivity"), defaultValues.moveStickSensitivity);
+
+		instance.lookStickHorizontalSensitivity = PlayerPrefs.GetFloat(PrefKey("lookStickHorizontalSensitivity"), defaultValues.lookStickHorizontalSensitivity);
+		instance.lookStickVerticalSensitivity = PlayerPrefs.GetFloat(PrefKey("lookStickVerticalSensitivity"), defaultValues.lookStickVerticalSensitivity);
+		instance.mouseSensitivity = PlayerPrefs.GetFloat(PrefKey("mouseSensitivity"), defaultValues.mouseSensitivity);
+		instance.invertCameraY = GetBool("invertCameraY", defaultValues.invertCameraY);
+		
+		instance.gameResolutionWidth = PlayerPrefs.GetInt(PrefKey("screenResolutionWidth"), defaultValues.gameResolutionWidth);
+		instance.gameResolutionHeight = PlayerPrefs.GetInt(PrefKey("screenResolutionHeight"), defaultValues.gameResolutionHeight);
+		instance.isFullScreen = GetBool("isFullScreen", defaultValues.isFullScreen);
+		
+		instance.graphicQualityLevel = PlayerPrefs.GetInt(PrefKey("graphicQuality"), defaultValues.graphicQualityLevel);
+
+		// Game speed falls back to enum value 0 rather than the asset default. The loaded value is
+		// also pushed into PuzzleConfig.PuzzleSpeed, so every load changes the active puzzle
+		// speed.
+		instance.gameSpeed = (PuzzleConfig.PuzzleGameSpeed)PlayerPrefs.GetInt(PrefKey("gameSpeed"), 0);
+		PuzzleConfig.PuzzleSpeed = instance.gameSpeed;
+		
+		instance.gamepadRumble = GetBool("gamepadRumble", defaultValues.gamepadRumble);
+		instance.gamepadDualshockLights = GetBool("gamepadDualshockLights", defaultValues.gamepadDualshockLights);
+		instance.gamepadInvertY = GetBool("gamepadInvertY", defaultValues.gamepadInvertY);
 	}
 
 
